On the product view, a user who has answered an eligibility question with a failing answer and then picks a different product, before the result is committed, silently loses that answer. The questionnaire returns to passing defaults, the view shows Passing and Reports is disabled. Answers that still apply to the new product should survive the change, and the view's status and Reports should follow them. A confirmed reset should still start fresh.

In the uncommitted branch of imageListBoxSelectProduct_SelectedIndexChanged, every pick is treated as the first. The handler stores the product, calls mInitializeQuestionnaire, which by the handler's own summary fills in passing defaults, then sets the current view to Passing and Reports to Disable unconditionally. That suits a first pick. It is wrong when the view is already Failing, because the same branch serves Enable, Passing and Failing alike, so correcting a mistaken product choice also erases a failing eligibility answer without a word.

Take a user who has selected index 0, the failing answer, for visual inspection, and index 1 for the first question. Picking another product today leaves both questions on their passing defaults, the view Passing and Reports disabled. With the new behaviour the second group goes back to index 0, mSetStatusByQuestionnaire rates the pair, and the view stays Failing with Reports enabled. On a first pick both groups are empty, so SelectedIndex should read -1, nothing is restored and the defaults give Passing with Reports disabled, as now. I still want to check that the radio group really reports -1 once its items are cleared, since the restoring depends on it.

The first question is not the same for every product: its Tag distinguishes a pass/fail question from an earache question. An index carried from one wording to the other would record an answer the user never gave. I therefore compare the Tag before and after refilling and restore the first answer only if it matches, while the visual inspection answer always carries over. Within one family the Tag probably rarely changes, but the comparison is cheap and keeps the rule honest.

I could preserve answers inside mInitializeQuestionnaire itself, but the confirmed-reset branch calls it too, and there the user has just accepted losing everything. A separate method used only by the uncommitted branch leaves that path on its defaults and its Passing status. The restoring runs with EnableViewEvents off and then puts back the earlier flag value, so the radio handler does not react to programmatic selections. For the status I reuse mSetStatusByQuestionnaire instead of repeating a Passing/Failing choice in the handler. The product is still stored before anything else, which matters because the main form takes its selected-product image from InfoClass.Instance.Product.

The comments that promise passing defaults and a Passing status for each pick need to say what now happens, including the one in the reset branch that likens itself to the uncommitted one. Tests should pin down four cases: a first pick gives Passing; a failing visual inspection answer survives a change of product and keeps Reports enabled; a first answer is dropped when the question type differs; and a confirmed reset from Failed ends at passing defaults.

@@ -2,7 +2,8 @@
  * Lets the user pick a product of the current family from an image list and answer two eligibility
  * questions, and turns those answers into this view's navigator status. mLoad builds the list and,
  * for a view already Passed or Failed, replays the stored product and answers; picking a product
- * fills the questionnaire with passing defaults and marks the view Passing, and each answer change
+ * fills the questionnaire with passing defaults, or with the answers already given for an earlier
+ * uncommitted pick, and rates the view from them, and each answer change
  * recomputes Passing or Failing. mValidate later writes the product and answers into
  * InfoClass.Instance and settles the status to Passed or Failed, after which further changes ask
  * the user to confirm a reset. The shared FormMain.Instance.EnableViewEvents flag is switched off
@@ -586,9 +587,37 @@
         }
 
         /// <summary>
+        /// Refills the questionnaire for a newly picked product and puts back the answers already
+        /// given for the previous pick (index 0 is the failing answer, index 1 the passing one).
+        /// The visual inspection answer always carries over, the first answer only when the first
+        /// question is still of the same type. A group without an answer gets the passing default.
+        /// </summary>
+        private void mInitializeQuestionnaireKeepAnswers()
+        {
+            int vAnswer0 = radiogroupQuestion0.SelectedIndex;
+            int vAnswer1 = radiogroupQuestion1.SelectedIndex;
+            object vQuestionTag = radiogroupQuestion0.Tag;
+
+            mInitializeQuestionnaire();
+
+            // Events are off so that restoring the answers is not taken for user input.
+            bool vEnable = FormMain.Instance.EnableViewEvents;
+            FormMain.Instance.EnableViewEvents = false;
+            if (vAnswer0 != -1 && object.Equals(vQuestionTag, radiogroupQuestion0.Tag))
+            {
+                radiogroupQuestion0.SelectedIndex = vAnswer0;
+            }
+            if (vAnswer1 != -1)
+            {
+                radiogroupQuestion1.SelectedIndex = vAnswer1;
+            }
+            FormMain.Instance.EnableViewEvents = vEnable;
+        }
+
+        /// <summary>
         /// Handles a product pick. With no committed result the pick becomes the current product,
-        /// the questionnaire is filled with passing defaults and the view becomes Passing with
-        /// Reports disabled; after Passed or Failed the user must confirm a reset first, or the
+        /// answers already given are kept where they still apply, and the status of the view and of
+        /// Reports follows them; after Passed or Failed the user must confirm a reset first, or the
         /// list returns to the stored product.
         /// </summary>
         private void imageListBoxSelectProduct_SelectedIndexChanged(object sender, EventArgs e)
@@ -621,9 +650,10 @@
                     case MelneTra.NavStatusEnum.Failing:
                     default:
                         InfoClass.Instance.Product = vSelectedProduct;
-                        mInitializeQuestionnaire();
-                        FormMain.Instance.aNavigator.SetStatus(FormMain.Instance.CurrentView, MelneTra.NavStatusEnum.Passing);
-                        FormMain.Instance.aNavigator.SetStatus(ViewEnum.Reports, MelneTra.NavStatusEnum.Disable);
+                        mInitializeQuestionnaireKeepAnswers();
+                        // A kept failing answer must leave the view Failing, so the status is
+                        // computed from the answers.
+                        mSetStatusByQuestionnaire();
                         mSetImageListBoxToCurrentProduct();
                         break;
                     case MelneTra.NavStatusEnum.Passed:
@@ -632,8 +662,8 @@
                         if (XtraMessageBox.Show(LanguageDB.mGetValue("messageIfYouContinueYouWillLooseAll"), " ", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                         {
                             // The reset runs before the new product is stored, so its recomputed
-                            // status is then replaced by the new pick's Passing status, as in the
-                            // uncommitted branch.
+                            // status is then replaced by the new pick's Passing status. Unlike in
+                            // the uncommitted branch, the earlier answers are dropped.
                             mResetView();
                             InfoClass.Instance.Product = vSelectedProduct;
                             mInitializeQuestionnaire();
